Reading the current user's chats always returns every chat the user or an active job unit takes part in, however long it has been quiet. Callers should optionally be able to ask only for chats with activity since a given time. Calls without a time must behave as today.

GetAllChatsForCurrentUser takes no arguments and reads with one fixed condition: some ChatParticipants row of the chat has a UserDocId among the current user's ids. The only notion of recency is the ordering by LastEntry.TimeStamp descending. A caller interested in recent conversations therefore gets the whole history and has to discard most of it afterwards, and that history grows for as long as the user takes part in chats.

The sort already refers to LastEntry.TimeStamp, so the read has the value I need in the database. I prefer comparing it there to filtering the returned list, because the old chats are then never loaded. A row limit would be the other obvious choice, but it answers a different question: the ten newest chats may all be from today or mostly from last year. An optional nullable DateTime keeps the existing call form valid; ChatService calls the method without arguments, and it keeps getting the same condition, an empty dictionary and the same order.

Take a chat last written in on 3 March and another on 20 March. Today both come back, the later one first. With 10 March as the lower bound only the second comes back, and with no bound both still do. An entry stamped exactly at the bound counts as activity, so the comparison is inclusive. A chat with no entries has a null timestamp, which never satisfies the comparison; it drops out when a bound is given and stays in otherwise. That fits the meaning of activity, and I want it said in the summary because a caller would notice it.

The bound goes in as a parameter, so the comment about the dictionary starting empty has to change too. DateTime also needs the System import. Tests should pin the call without a bound, an entry exactly at the bound, one just before it, and a chat without entries. Whether entry timestamps are stored in local time or UTC still has to be checked, since callers must pass a time on the same clock.

@@ -7,6 +7,7 @@
  * deleted domain event after the database change. Deletion removes participants and entries before
  * the chat row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PrivaVia.Cabinet.Server.Log;
@@ -201,12 +202,22 @@
       return GetNotes(caseNodeId);
     }
 
-    public List<F2Chat> GetAllChatsForCurrentUser()
-    {
-      // Matches chats where the user or one of the user's active job units takes part; the
-      // dictionary starts empty because GetCustomReadSql adds @myDocIdsAsXml.
-      return Handler.Read("EXISTS (SELECT 1 FROM ChatParticipants cp WHERE cp.ChatId = [Chat].Id AND cp.UserDocId IN " + MyDocIds + ")",
-        new Dictionary<string, object>(), 0, "LastEntry.TimeStamp DESC");
+    /// <summary>
+    /// The current user's chats, the newest first. With activeSince only chats whose latest entry
+    /// is from that time or later are returned, which leaves out chats without entries.
+    /// </summary>
+    public List<F2Chat> GetAllChatsForCurrentUser(DateTime? activeSince = null)
+    {
+      // Matches chats where the user or one of the user's active job units takes part;
+      // @myDocIdsAsXml is not bound here because GetCustomReadSql adds it.
+      var where = "EXISTS (SELECT 1 FROM ChatParticipants cp WHERE cp.ChatId = [Chat].Id AND cp.UserDocId IN " + MyDocIds + ")";
+      var cmdParams = new Dictionary<string, object>();
+      if (activeSince.HasValue)
+      {
+        where += " AND LastEntry.TimeStamp >= @activeSince";
+        cmdParams["@activeSince"] = activeSince.Value;
+      }
+      return Handler.Read(where, cmdParams, 0, "LastEntry.TimeStamp DESC");
     }
 
     public bool IsParticipantInChatForDossier(long dossierNodeId, int userDocId)
